Pictures and buttons can be placed in widths of the current group, so a square stays square, but a group can only be opened in fractions of its width and height. Let layout code also open a group measured entirely in widths, closed the usual way, leaving existing groups unchanged.

The class comment promises that the *RelateToWidth forms measure all four values in widths of the group, so a square stays square. Groups have no such form. beginGroup multiplies x and w by subGroupWidth but y and h by subGroupHeight, so a frame's shape depends on the proportions of the frame around it. Anyone who wants a square group has to work the height-to-width correction into y and h by hand. That matters for this game: callers already place rows of the board with addPicRelateToWidth and addButtonRelateToWidth, using sixths of a width.

Take a current group 2 wide and 3 high, with its upper-left corner at (0, 0). beginGroup(0.25, 0.25, 0.5, 0.5) opens a frame at left 0.5, top -0.75, sized 1 by 1.5. Measured in widths, the same numbers should give left 0.5, top -0.5, sized 1 by 1. beginGroup itself must still give the first result, since existing callers rely on it.

I could have the new form scale y and h by subGroupWidth / subGroupHeight and then call beginGroup. That divides by the height, though, and breaks for a group of zero height. Copying the block that saves the outer frame would leave two versions to keep in step. Instead I move the body into a private OpenGroup with a relateToWidth flag, which picks the vertical unit just before SetSubGroup. Both public methods become one-line calls, and saving, counting and isWithinGUIGroup stay common to them. endGroup needs no new logic, because what is saved is the outer frame, whichever unit the inner one used. The class comment and the one on endGroup speak only of beginGroup, so both should mention the new form.

A test should pin the two results above, then check that endGroup restores the 2 by 3 frame after either form. It should also nest a width-measured group inside a plain one, where the unit must be the plain group's width and not the screen's. In a group whose width equals its height, both forms should agree.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The layout library of the battle screen, on the GUI camera's object (InitGUILib calls Init once the
 /// prefabs are set up). Items are placed by fractions of the current group (the whole screen, or the rectangle
-/// beginGroup opened): x and y from its upper-left corner, width and height; the *RelateToWidth forms measure
+/// beginGroup or beginGroupRelateToWidth opened): x and y from its upper-left corner, width and height; the
+/// *RelateToWidth forms measure
 /// all four in widths of the group, so a square stays square. Each item goes one depth step nearer the camera
 /// than the one before, within its GUI layer (startGUILayer/endGUILayer, or currentGUILayer). The last object
 /// made is left in tmpT/tmpGO/tmpR (and tmpTextMesh, tmpJText, currentTKTextMesh for texts).
@@ -135,6 +136,15 @@
 
 	/// <summary>Opens a group: the rectangle (fractions of the current group) becomes the frame of later items.</summary>
 	public static void beginGroup(float x, float y, float w, float h) {
+		OpenGroup(x, y, w, h, false);
+	}
+
+	/// <summary>The same with all four in widths of the current group, so a square group stays square.</summary>
+	public static void beginGroupRelateToWidth(float x, float y, float w, float h) {
+		OpenGroup(x, y, w, h, true);
+	}
+
+	static void OpenGroup(float x, float y, float w, float h, bool relateToWidth) {
 		if (tmpSubGroupCounter < maxNumOfEnabledGUIGroup) {
 			tmpSubGroupLeft[tmpSubGroupCounter] = subGroupLeft;
 			tmpSubGroupTop[tmpSubGroupCounter] = subGroupTop;
@@ -147,10 +157,11 @@
 		}
 		tmpSubGroupCounter++;
 		isWithinGUIGroup = true;
-		SetSubGroup(subGroupLeft + x * subGroupWidth, subGroupTop - y * subGroupHeight, w * subGroupWidth, h * subGroupHeight);
-	}
-
-	/// <summary>Closes the group beginGroup opened; the one around it is the frame again.</summary>
+		float unitY = relateToWidth ? subGroupWidth : subGroupHeight;
+		SetSubGroup(subGroupLeft + x * subGroupWidth, subGroupTop - y * unitY, w * subGroupWidth, h * unitY);
+	}
+
+	/// <summary>Closes the group beginGroup or beginGroupRelateToWidth opened; the one around it is the frame again.</summary>
 	public static void endGroup() {
 		if (tmpSubGroupCounter <= 1) {
 			isWithinGUIGroup = false;
